The halloween raid mode repeats its own rules as bare numbers. The number of roles is fixed separately in the role tint and in the skill choice, the two modes that show the score are tested in two places, and the opening event is built twice. Adding a role means finding every copy, and a missed one quietly gives wrong tints or skills. State each rule once, so that a new role needs a single entry in this class. The role tint should also quietly do nothing when the room is missing, as its misplaced check intends. Tints, skills, score display and events must otherwise stay the same.

The mode manager holds a handful of small rules, and most of them are written out wherever they are needed. Event 70 is built in full when the manager starts and again on a begin state while the room state is 0. The test for modes 57 and 58 stands both in the room state handler and in the branch that starts the boss intro. The heaviest repetition concerns roles, which is where the next change to this mode is most likely to land.

Roles are described twice in different shapes. The tint allocates eleven counters and then compares each player's role with the same 11 to decide whether it is in range. The skill choice knows nothing of that number and instead has a switch with ten cases, each building a two-slot array that differs only in one skill ID. Nothing ties the two together, so the compiler cannot help when one grows and the other does not.

The consequence is easy to trace. Suppose an eleventh role arrives and someone adds only a case to the switch. The skill works, but a player with role 11 fails the range check in the tint and is counted as role 0, so the unit for role 11 never reflects that choice. If instead only the counters grow, the tint is right and the player falls to the default case with skill 100. Neither mistake announces itself.

I want one table indexed by role that holds the skill ID, with index 0 for anyone without a known role. Its length then answers how many roles exist, and both the counters and the range check can take their size from it. Adding a role becomes one more entry at the end. Whatever maps unit IDs to roles lives in Constants and still has to learn about the new unit, so the promise covers this class only.

A named constant for 11 would be a smaller step, but it would leave the ten cases and the possibility of the two drifting apart. Computing the IDs is tempting because roles 1 to 5 run from 1101 to 1105 and roles 6 to 10 run from 1164 to 1168. That jump after role 5 shows that the numbers are assigned and not derived, so arithmetic would encode a coincidence. A plain table says what is true and nothing more.

The skill side reads simply with the table in place. For role 7 the switch today picks 1165 and leaves the second slot null; the table has 1165 at index 7 and the same array shape comes out. For role 11 or -1 today's default case gives skill 100; the new path first maps either value to role 0, whose entry is also 100. Role 0 itself lands there directly. The array is still created afresh on each call, so a caller that writes into its copy cannot disturb another one.

Before the room has started, the class offers skill 100 with an empty second slot, which is the same array the default case builds. I let both go through one small helper that takes a skill ID. The helper passes an int variable where literals are passed today, so it relies on getSkillByID taking an int, which is probably the case given how the IDs are used, and a build confirms it at once.

On the tint side, counting players and colouring units are two separate jobs in one long method. With players whose roles are 2, 2, 5 and -1, the present loop gives two for role 2, one for role 5 and one for role 0. The separated count gives the same array, because the same range rule applies; it merely lives in a function that the skill lookup shares. Splitting it out leaves the tint method with a short loop that can be read in one go.

The colours become a second table, indexed by the number of players on a role. Zero players gives 0 on all channels, one gives -0.6 on all channels, and two or more gives -0.4, -0.8 and -0.8. A count beyond the last entry uses the last entry, which is what the present test for two or more does. In the example the unit for role 2 gets the third colour, the one for role 5 the second, and a role nobody chose the first; three players on one role still look like two. A count cannot be negative, since the counters start at zero and only go up.

The checks at the head of the tint method are in the wrong order. It reads the room state first and only afterwards asks whether the room is null, so a null room fails on the read and the later question can never help. I put the room, its troom and the scene first, and only then ask for the state. States 0 and 8 still let the tint run and every other state still returns early.

Moving the scene check forward has one more effect: with no scene, players are no longer counted at all. The count is used only to colour units from that scene, and counting changes nothing outside its own local array, so skipping it loses no result. Units that are null, that are not of type PLAYER or that are not role units are still passed over in the same order of tests, so no field of a null unit is read.

One thing I leave as it is: the role returned for a unit indexes the counters directly, as it does now. If that mapping ever yields a role beyond the table, the access fails loudly. Folding it into role 0 would instead paint the unit with the count of players who have no role, which is misleading and would hide exactly the missing entry that this work is meant to make obvious.

For the score, a single question about the mode replaces the two copies, and both places keep their own behaviour: the room state handler passes room.isStarted, while the intro branch passes true and otherwise hides the panel. The events get names, and the opening one is sent from a single method. Their values stay 70 and 69, since the server side depends on them. The public score field keeps its name and type, because unit damage code adds to it directly and the mode tests read it to follow the boss's health.

A test should pin the results through the public methods. For skills, a started room with roles 0, 1, 5, 6, 10, 11 and -1 should give 100, 1101, 1105, 1164, 1168, 100 and 100, always with two slots and a null second one. For the tint, the four-player example in state 0 or 8 covers all three colours once a unit for an unchosen role is present, and the same units in state 3 should stay untouched. A manager without a room should take a unit update without throwing, and modes 57 and 58 should still update the score when the room state changes.

@@ -21,6 +21,45 @@
 
 	private const string DUPLICATED = "over";
 
+	// Sent when the manager starts, and on begin states while the room state is 0.
+	private const int OPENING_EVENT = 70;
+
+	// Sent by the skip button.
+	private const int SKIP_EVENT = 69;
+
+	private const int DEFAULT_SKILL_ID = 100;
+
+	/// <summary>
+	/// First-slot skill of each role, indexed by role. Index 0 serves every player without a known
+	/// role. The length also sets how many roles are counted for the tint, so a new role is one
+	/// more entry at the end.
+	/// </summary>
+	private static readonly int[] ROLE_SKILL_IDS = new int[]
+	{
+		DEFAULT_SKILL_ID,
+		1101,
+		1102,
+		1103,
+		1104,
+		1105,
+		1164,
+		1165,
+		1166,
+		1167,
+		1168
+	};
+
+	/// <summary>
+	/// Red, green and blue tint of a role-selection unit, indexed by how many players chose its
+	/// role. Higher counts use the last entry.
+	/// </summary>
+	private static readonly float[][] ROLE_TINTS = new float[][]
+	{
+		new float[] { 0f, 0f, 0f },
+		new float[] { -0.6f, -0.6f, -0.6f },
+		new float[] { -0.4f, -0.8f, -0.8f }
+	};
+
 	public int score; // default 0
 
 	public Mode41Manager_HALLOWEEN_RAID(Room room)
@@ -30,10 +69,7 @@
 
 	public override void Start()
 	{
-		ClientManager.SendPacket(Packet.Type.FIRE_CUSTOM_EVENT, new FireCustomEvent
-		{
-			type = 70
-		});
+		this.SendOpeningEvent();
 		base.StartCoroutine(this.UpdateRoleInfoAtStart());
 	}
 
@@ -62,7 +98,7 @@
 	public override void HandleRoomStateChanged(TRoom p)
 	{
         this.UpdateRoleInfo();
-        if (this.room.mode == 57 || this.room.mode == 58)
+        if (this.IsScoreMode())
         {
             this.scene.defense2Score.SetScore(room.isStarted, score);
         }
@@ -93,10 +129,7 @@
 		// event.
 		if (this.room.state == 0)
 		{
-			ClientManager.SendPacket(Packet.Type.FIRE_CUSTOM_EVENT, new FireCustomEvent
-			{
-				type = 70
-			});
+			this.SendOpeningEvent();
 		}
 		else if (this.scene.halloweenBossPanel != null)
 		{
@@ -123,7 +156,7 @@
 				this.scene.OnClickNextObserve();
 			}
 			this.scene.StartDefense2BossIntro();
-			if (this.room.mode == 57 || this.room.mode == 58)
+			if (this.IsScoreMode())
 			{
 				this.scene.defense2Score.SetScore(true, this.score);
 			}
@@ -163,6 +196,22 @@
 		}
 	}
 
+	private void SendOpeningEvent()
+	{
+		ClientManager.SendPacket(Packet.Type.FIRE_CUSTOM_EVENT, new FireCustomEvent
+		{
+			type = OPENING_EVENT
+		});
+	}
+
+	/// <summary>
+	/// Only modes 57 and 58 show the score on defense2Score.
+	/// </summary>
+	private bool IsScoreMode()
+	{
+		return this.room.mode == 57 || this.room.mode == 58;
+	}
+
     public override bool NearZombie(MovableUnit unit)
     {
         return false;
@@ -170,66 +219,61 @@
 
 	private void UpdateRoleInfo()
 	{
-		if (this.room.state != 0 && this.room.state != 8)
+		// The state can only be read once the room is known to exist.
+		if (this.room == null || this.room.troom == null || this.scene == null || !this.IsRoleSelectState())
 		{
 			return;
 		}
-
-		if(this.room == null || this.room.troom == null)
-		{
-			return;
-		}
-
-		// Holds one counter per role index 0 to 10, and out-of-range roles are counted as role 0.
-		// For example, roles {2, 2, 5, -1} give array[2]=2, array[5]=1 and array[0]=1.
-		int[] array = new int[11];
+		
+		int[] roleCounts = this.CountPlayersByRole();
+		List<MovableUnit> units = this.scene.units;
+		for (int i = 0; i < units.Count; i++)
+		{
+			MovableUnit movableUnit = units[i];
+			if (this.IsRoleUnit(movableUnit))
+			{
+				int role = Constants.HR_Role_Select_DataID.UnitIDToRole(movableUnit.resourceUnit);
+				this.SetRoleTint(movableUnit, roleCounts[role]);
+			}
+		}
+	}
+
+	private bool IsRoleSelectState()
+	{
+		return this.room.state == 0 || this.room.state == 8;
+	}
+
+	private bool IsRoleUnit(MovableUnit unit)
+	{
+		return unit != null && unit.unitInfo.type == global::Unit.Type.PLAYER &&
+			Constants.HR_Role_Select_DataID.IsHRRoleUnit(unit.resourceUnit);
+	}
+
+	/// <summary>
+	/// Returns one counter per role, with unknown roles counted as role 0. For example, roles
+	/// {2, 2, 5, -1} give 2 at index 2, 1 at index 5 and 1 at index 0.
+	/// </summary>
+	private int[] CountPlayersByRole()
+	{
+		int[] roleCounts = new int[ROLE_SKILL_IDS.Length];
 		List<TPlayer> playerList = this.room.playerList;
 		for (int i = 0; i < playerList.Count; i++)
 		{
-			TPlayer tplayer = playerList[i];
-			int num = tplayer.game.role;
-			if (num < 0 || num >= 11)
-			{
-				num = 0;
-			}
-			array[num]++;
-		}
-
-		if(this.scene == null)
-		{
-			return;
-		}
-		
-		List<MovableUnit> units = this.scene.units;
-		for (int i = 0; i < units.Count; i++)
-		{
-			MovableUnit movableUnit = units[i];
-			if (!(movableUnit == null))
-			{
-				if (movableUnit.unitInfo.type == global::Unit.Type.PLAYER && Constants.HR_Role_Select_DataID.IsHRRoleUnit(movableUnit.resourceUnit))
-				{
-					int num2 = Constants.HR_Role_Select_DataID.UnitIDToRole(movableUnit.resourceUnit);
-					int num3 = array[num2];
-					// The tint depends on the count for the unit's role. A count of 0 gives
-					// (0,0,0), a count of 1 gives -0.6 on every channel, and 2 or more gives -0.4
-					// on the first channel and -0.8 on the other two. In the example above, a
-					// role-2 unit gets (-0.4,-0.8,-0.8) and a role-5 unit gets -0.6 on all
-					// channels.
-					if (num3 <= 0)
-					{
-						movableUnit.sprite.fxRGB.SetRGB(true, 0f, 0f, 0f);
-					}
-					else if (num3 == 1)
-					{
-						movableUnit.sprite.fxRGB.SetRGB(true, -0.6f, -0.6f, -0.6f);
-					}
-					else if (num3 >= 2)
-					{
-						movableUnit.sprite.fxRGB.SetRGB(true, -0.4f, -0.8f, -0.8f);
-					}
-				}
-			}
-		}
+			roleCounts[ToKnownRole(playerList[i].game.role)]++;
+		}
+		return roleCounts;
+	}
+
+	private void SetRoleTint(MovableUnit unit, int playerCount)
+	{
+		int last = ROLE_TINTS.Length - 1;
+		float[] tint = ROLE_TINTS[playerCount < last ? playerCount : last];
+		unit.sprite.fxRGB.SetRGB(true, tint[0], tint[1], tint[2]);
+	}
+
+	private static int ToKnownRole(int role)
+	{
+		return (role < 0 || role >= ROLE_SKILL_IDS.Length) ? 0 : role;
 	}
 
 	public override ResourceSkill[] GetSkills()
@@ -247,89 +291,28 @@
 		}
 		else
 		{
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(100),
-				null
-			};
-		}
-	}
-
-	/// <summary>
-	/// Roles 1 to 5 map to skills 1101 to 1105, roles 6 to 10 map to 1164 to 1168, and any other
-	/// role gets 100. The second slot is always null.
+			return this.GetSingleSkill(DEFAULT_SKILL_ID);
+		}
+	}
+
+	/// <summary>
+	/// Looks the role up in ROLE_SKILL_IDS. An unknown role gets the default skill.
 	/// </summary>
 	private ResourceSkill[] GetSkills(int role)
 	{
-		switch (role)
-		{
-		case 1:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1101),
-				null
-			};
-		case 2:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1102),
-				null
-			};
-		case 3:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1103),
-				null
-			};
-		case 4:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1104),
-				null
-			};
-		case 5:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1105),
-				null
-			};
-		case 6:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1164),
-				null
-			};
-		case 7:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1165),
-				null
-			};
-		case 8:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1166),
-				null
-			};
-		case 9:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1167),
-				null
-			};
-		case 10:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(1168),
-				null
-			};
-		default:
-			return new ResourceSkill[]
-			{
-				ResourceManager.Get().getSkillByID(100),
-				null
-			};
-		}
+		return this.GetSingleSkill(ROLE_SKILL_IDS[ToKnownRole(role)]);
+	}
+
+	/// <summary>
+	/// Puts the skill in the first slot. The second slot is always null.
+	/// </summary>
+	private ResourceSkill[] GetSingleSkill(int skillID)
+	{
+		return new ResourceSkill[]
+		{
+			ResourceManager.Get().getSkillByID(skillID),
+			null
+		};
 	}
 
 	public override void GetMaskInfo(ref float range, ref CircleMask.Type maskType, ref bool showQuad, ref bool enableMask)
@@ -354,7 +337,7 @@
 		// click cannot be repeated.
 		ClientManager.SendPacket(Packet.Type.FIRE_CUSTOM_EVENT, new FireCustomEvent
 		{
-			type = 69
+			type = SKIP_EVENT
 		});
 		this.scene.skipCreditBtn.SetActive(false);
 	}
